An encoder module shows four value columns on its two LCD lines, but the segment has no idea of them. A caller who wants a parameter name above its current value must count characters and build both 40 character lines by hand, while button modules get their LCD laid out from their labels.

Let callers give each encoder a label and a value, as text or as a number with decimals, change a value alone, and lay out the LCD from them. A number that does not fit must never appear as a different number. Clearing the segment clears these too. Button modules behave as before.

The segment class treats the LCD of a button module as something it can derive from state. Each button keeps a label, and SetDisplayFromButtons turns the labels into lines, one cell per button. For an encoder module there is no such state. The constructor only sets two rows and a line width of 40, and the knowledge that these lines hold four value columns lives in a comment.

The result is that SetDisplayFromButtons does nothing for an encoder module. Its row loop runs only while columns is greater than zero, and the encoder branch of the constructor leaves columns alone, since there are no buttons to count. Whoever wants the name of a parameter above its value has to work out that a column is ten characters wide, pad every piece to that width and keep the pieces from running into each other. That arithmetic belongs with the class that already does it for buttons.

I want the same two-step model that buttons have: set the state of one control, then lay out the LCD from all of it. So each encoder gets a label and a value, a call sets both, and a separate call writes the label line and the value line. Setting a value does not touch the LCD by itself. This matters because a caller may be showing some other text on the module at that moment, and it should decide when the columns take over again.

One alternative is to give an encoder module four columns in the existing sense and reuse ColorButtons for the labels. I reject that. The constructor creates rows times columns buttons, so two rows of four would bring eight buttons into being on a module that has none, and they would carry colours that mean nothing there. The existing columns field is documented as buttons per row, and I prefer to keep that true.

Another alternative is to put the new members on SegmentEncoder only. It reads well at first, but the console holds its encoder module in a variable of type Segment, so every use would need a cast. The base class already carries the button members for all kinds of module, including the one without buttons, so the encoder members can sit beside them. On a module without encoders the arrays are empty. Setting an encoder there fails on the index, and laying out from encoders returns without changing a line, which mirrors what the button layout does on an encoder module.

The column width becomes a constant next to CELL_WIDTH, together with the number of encoders. The constructor then computes the line width as four times ten, which is the same 40 it states today as a literal. The amount of LCD text therefore stays the same, and what goes into a refresh packet keeps its shape. Only the characters inside the lines can differ, and only for a caller who uses the new members.

Laying out a cell is the same operation for both kinds: cut the text to one character less than the width, then pad to the width so that a space always closes it. Today that is written inline in the button loop with CELL_WIDTH. I move it into a small helper that takes the width, and both layouts use it. For a button labelled "Background" the present lines give "Back" and a space, and the helper called with a width of 5 gives exactly that again. I keep the helper as strict about null as the inline code is, because a change in how buttons fail is not part of this work. The encoder setters turn null into an empty string, as SetButton does for its text, so nothing null reaches the helper from there.

Numbers need more care than labels. Cutting a label loses some letters and stays readable, but cutting a number yields another number that looks perfectly valid. The value -123456789 takes ten characters, and cut to nine it would read -12345678, wrong by a factor of ten with no hint to the operator. So numeric values get their own path, which formats them to fit the nine usable characters before they are stored.

That path starts with the requested number of decimals and gives them up one at a time until the text fits. With two decimals asked for, 1234567.5 first becomes "1234567.50", which is ten characters, and then "1234567.5", which is nine and is kept. If even the whole number is too long, as with -123456789, the column fills with nine # signs, which nobody can take for a reading. Each attempt formats the original value again, so the digits shown are rounded and not chopped. A negative number of decimals counts as zero, which avoids building a nonsensical format string.

I format with the invariant culture. The LCD is part of the panel, and a decimal point that turns into a comma depending on the machine's regional settings would make the same value look different from one installation to the next. This needs System.Globalization, which is a standard namespace. Text values are left to the caller and are cut like labels, since the class cannot know whether a string such as a mode name is meant as a number.

A turning encoder changes its value many times while its label stays the same, so changing the value alone deserves its own call, again for text and for numbers. The call that sets label and value goes through it, so there is one place where a value is stored. An index outside the four encoders throws from the array access before anything is stored.

Clear has to take part as well. It blanks the buttons and the lines today, and its comment says so. If the encoder texts survived it, the next layout would bring back labels from whatever the module showed before. So Clear empties the labels and values too, and the comment is extended to say it. The strip settings and pressed bits still stay. The same blanking step runs in the constructor for an encoder module, so laying out a new one gives two lines of spaces and not a null failure.

Existing callers should notice nothing. SetDisplayFromButtons keeps ignoring a module without button columns, so a general routine in the console that calls it on any segment cannot wipe an encoder LCD. No existing member changes its name or signature. Only a subclass defined elsewhere that already uses one of the new names could be affected, which is unlikely but probably worth a quick search.

Tests should pin the layout by position. With the label "Perspective" and the value "On" on the second encoder, the first line should have "Perspecti" from position 10 and a space at position 19, the second line "On" from position 10, and both should still be 40 characters long. Further cases are the two numbers above, a value changed alone with its label kept, a layout after Clear giving only spaces, and a layout from encoders on a 4x4 module leaving its lines as they were. The button layout also deserves a case with a label longer than four characters, since its cell code moves.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using Calrevel.Controller.Net;
 
 namespace Calrevel.Controller.Modules
 {
     /// <summary>
-    /// One panel module on a console port: its buttons (label, colour, alternate colour, dim), its
-    /// LCD lines, and the per-strip settings the console keeps for it. Refresh packs the current
-    /// state into RefreshImage, the port's part of a refresh packet.
+    /// One panel module on a console port: its buttons (label, colour, alternate colour, dim) or the
+    /// labels and values of its encoders, its LCD lines, and the per-strip settings the console
+    /// keeps for it. Refresh packs the current state into RefreshImage, the port's part of a
+    /// refresh packet.
     /// </summary>
     public class Segment
     {
@@ -19,6 +21,12 @@
         public const int CELL_WIDTH = 5;
 
         /// <summary>
+        /// Each encoder of an encoder module owns a 10 character column of both LCD lines:
+        /// 9 characters of text and a space.
+        /// </summary>
+        public const int ENCODER_COUNT = 4, ENCODER_CELL_WIDTH = 10;
+
+        /// <summary>
         /// Port ID, module status, 16 buttons of 2 bytes, 80 characters of LCD text.
         /// </summary>
         public const int MAX_BUTTONS = 16, DISPLAY_CHARS = 80, REFRESH_SIZE = 2 + MAX_BUTTONS * 2 + DISPLAY_CHARS;
@@ -50,6 +58,12 @@
         protected int columns;
 
         protected string[] displayLines;
+
+        /// <summary>
+        /// Label and value per encoder, left to right; empty on a module without encoders. Texts
+        /// are kept as they were set, SetDisplayFromEncoders cuts them to the column.
+        /// </summary>
+        protected string[] encoderLabels = new string[0], encoderValues = new string[0];
 
         private byte[] refreshImage;
 
@@ -70,9 +84,12 @@
             }
             else if (type == SegmentType.Encoder)
             {
-                // Four value columns on two 40 character lines, no buttons.
+                // A label line over a value line, one column per encoder, no buttons.
                 rows = 2;
-                lineWidth = 40;
+                lineWidth = ENCODER_COUNT * ENCODER_CELL_WIDTH;
+                encoderLabels = new string[ENCODER_COUNT];
+                encoderValues = new string[ENCODER_COUNT];
+                clearEncoders();
             }
             for (int i = 0; i < rows * columns; i++)
                 ColorButtons.Add(new ColorButton());
@@ -112,6 +129,41 @@
         }
 
         /// <summary>
+        /// Sets label and value of one encoder, counted from the left. The LCD shows them after the
+        /// next SetDisplayFromEncoders.
+        /// </summary>
+        public void SetEncoder(int index, string label, string value)
+        {
+            encoderLabels[index] = label ?? string.Empty;
+            SetEncoderValue(index, value);
+        }
+
+        /// <summary>
+        /// Like SetEncoder with a text value; see SetEncoderValue for how the number is written.
+        /// </summary>
+        public void SetEncoder(int index, string label, double value, int decimals)
+        {
+            SetEncoder(index, label, formatValue(value, decimals));
+        }
+
+        /// <summary>
+        /// Changes the value of an encoder, as when it is turned; its label stays.
+        /// </summary>
+        public void SetEncoderValue(int index, string value)
+        {
+            encoderValues[index] = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The number is shown with the given decimals, or with fewer when it would not fit its
+        /// column. One that does not fit even without decimals shows as a row of # signs.
+        /// </summary>
+        public void SetEncoderValue(int index, double value, int decimals)
+        {
+            SetEncoderValue(index, formatValue(value, decimals));
+        }
+
+        /// <summary>
         /// Lines beyond the LCD are dropped, missing ones are blanked; each line is padded or cut
         /// to the LCD width.
         /// </summary>
@@ -130,14 +182,21 @@
             {
                 StringBuilder line = new StringBuilder();
                 for (int col = 0; col < columns; col++)
-                {
-                    string text = ((ColorButton)ColorButtons[row * columns + col]).Text;
-                    if (text.Length > CELL_WIDTH - 1)
-                        text = text.Substring(0, CELL_WIDTH - 1);
-                    line.Append(text.PadRight(CELL_WIDTH));
-                }
+                    line.Append(fitCell(((ColorButton)ColorButtons[row * columns + col]).Text, CELL_WIDTH));
                 displayLines[row] = line.ToString();
             }
+        }
+
+        /// <summary>
+        /// The first LCD line shows the encoder labels, the second one the values, each in the
+        /// column of its encoder and cut to 9 characters. A module without encoders keeps its lines.
+        /// </summary>
+        public void SetDisplayFromEncoders()
+        {
+            if (encoderLabels.Length == 0)
+                return;
+            displayLines[0] = encoderLine(encoderLabels);
+            displayLines[1] = encoderLine(encoderValues);
         }
 
         /// <summary>
@@ -154,7 +213,8 @@
         }
 
         /// <summary>
-        /// Blanks the buttons and the LCD; the strip settings and pressed bits stay.
+        /// Blanks the buttons, the encoder labels and values, and the LCD; the strip settings and
+        /// pressed bits stay.
         /// </summary>
         public void Clear()
         {
@@ -164,6 +224,7 @@
                 button.Color = button.AltColor = (int)PaletteColors.Off;
                 button.Dim = false;
             }
+            clearEncoders();
             for (int i = 0; i < displayLines.Length; i++)
                 displayLines[i] = new string(' ', displayLines[i].Length);
         }
@@ -212,6 +273,46 @@
                 text = string.Empty;
             return text.Length > width ? text.Substring(0, width) : text.PadRight(width);
         }
+
+        /// <summary>
+        /// The text of one LCD cell, cut so that at least one space separates it from the next.
+        /// </summary>
+        private static string fitCell(string text, int width)
+        {
+            if (text.Length > width - 1)
+                text = text.Substring(0, width - 1);
+            return text.PadRight(width);
+        }
+
+        private static string encoderLine(string[] texts)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (string text in texts)
+                line.Append(fitCell(text, ENCODER_CELL_WIDTH));
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Gives up decimals until the number fits an encoder column. It is never cut, since the
+        /// remaining digits would read as a different number.
+        /// </summary>
+        private static string formatValue(double value, int decimals)
+        {
+            int room = ENCODER_CELL_WIDTH - 1;
+            for (int digits = Math.Max(decimals, 0); digits >= 0; digits--)
+            {
+                string text = value.ToString("F" + digits, CultureInfo.InvariantCulture);
+                if (text.Length <= room)
+                    return text;
+            }
+            return new string('#', room);
+        }
+
+        private void clearEncoders()
+        {
+            for (int i = 0; i < encoderLabels.Length; i++)
+                encoderLabels[i] = encoderValues[i] = string.Empty;
+        }
     }
 
     /// <summary>
